The EDI payer template update writes eight tables one after another, but it only finds out that a table is missing, or lacks a column its loop reads, when it reaches that table. By then the earlier tables have already been sent row by row. A data set without a code descriptions table, for example, still has its seven other tables written before the update fails with a bare null reference. The update should confirm that every table and every column it needs is present before it sends any row. If something is missing, it should fail with a message that names it.

The EDI routine takes the data mappings table as an argument and writes it first. It then fetches seven more tables from payerTemplateData by name, one just before each loop: field mappings, payer data mappings, payer templates, templates, template types, message types and code descriptions. Each loop reads its columns by name for every row and runs one stored procedure per row on the shared connection. Nothing is written as a batch, so every row that has been executed is already in the database when a later step fails.

Missing pieces are handled badly. Each section's log block checks whether its table is null, but the lookup that feeds the loop does not. When a table is absent, the log is skipped and table is set to null, and then foreach over table.Rows throws a NullReferenceException. By that point every earlier table has been written. The routine comment already says that an exception leaves the remaining tables unwritten and skips CloseDBConnection. A missing column behaves the same way. GetNullableInteger and GetNullableString probably index the row by column name, and an unknown name probably makes them throw, so a missing column fails on the first row of its table after the earlier tables are done. I still need to confirm that neither helper quietly tolerates a missing column.

Both failures come from the shape of the input, not from the database. The shape can be checked in full before the first Execute, and that is what I want. All eight tables should be resolved up front and checked for every column their loops read. If anything is missing, an ApplicationException should be thrown that names the table, or the table and the column, while nothing has been sent yet. The rest of the file already throws ApplicationException with an "Error: " prefix for configuration problems, in the None case of the provider switch, so I follow that style.

A transaction around all eight loops is the other option the code invites, and it would also cover failures in the stored procedures. But the connection belongs to the caller, NonQueryCommand wraps the command in a way I cannot rely on for transaction enlistment, and I do not know whether the connection is open when it arrives. Checking the shape of the input depends on none of that. It removes the avoidable class of partial writes without changing how commands are built or executed.

The check itself is small. One helper takes a DataTable, a table name for messages, and an array of required column names. It throws if the table is null or if DataColumnCollection.Contains returns false for any column. A second helper looks the table up in payerTemplateData by name and passes it to the first. The table argument is already in hand, so it goes through the checking helper directly under the name EDIMessageDataMappings. The other seven go through the lookup helper.

The column lists come straight from the reads in each loop. Data mappings need ID, EDIMessageTypeID, Name and Description. Field mappings need ID, EDIMessageDataMappingID, TemplateField, DataSource and DataField. The two payer tables need ID, PayerID, and either EDIMessageDataMappingID or EDIMessageTemplateID. Templates need ID, EDIMessageTypeID, EDITemplateTypeID, XmlTemplate and Description. Template types and message types need ID, Description, and TemplateType or MessageType. Code descriptions need ID, CodeListID, Code and Description. These are the row column names, not the parameter names. In field mappings the parameter is bound as EdiMessageDataMappingID, but the row is read as EDIMessageDataMappingID, and the row name is the one that must exist. DataColumnCollection.Contains ignores case just as the row indexer does, so it gives the same answer the loop would.

With all eight references held in locals resolved at the start, each section no longer needs to look its table up by name again. The log block can test the local's Rows.Count directly, because a checked table is never null, and the table reassignment becomes a plain assignment from the local. This also removes the awkwardness the field mapping section's comment points out, where the same name appears in the log check, the status text and the lookup. That comment becomes false and has to go. The status strings keep their literal names, and every log message keeps its exact text, including the odd spellings such as "Edi MessagePayerDataMappings" and "EdiCodeDescriptions". Only the expression that supplies the count changes.

The order of effects for valid input stays the same. The first log line still comes before the first loop, each log line still follows the previous loop and precedes its own UpdateStatus and loop, and each row still produces one Execute and one UpdateConnectionQueryCount. With three data mapping rows and two field mapping rows, the routine still makes five UpdateConnectionQueryCount calls across those two loops, as before. The top log block keeps its behaviour: a table with zero rows still produces no log line. The null test is now redundant, not wrong, so I drop it.

Take a data set that lacks the EDICodeDescriptions table. Today the routine writes the data mappings, field mappings, payer data mappings, payer templates, templates, template types and message types. It then logs nothing for code descriptions, reports the status "Updating EDICodeDescriptions table", and fails with a NullReferenceException at the last foreach. After the change, it throws "Error: The payer template data does not contain the EDICodeDescriptions table." before the first log line, before any status update and before any stored-procedure call.

Now take an EDIMessageTemplates table that has no XmlTemplate column. Today every data mapping, field mapping, payer data mapping and payer template row is sent, and the first template row then probably fails inside GetNullableString. After the change, the routine throws "Error: The EDIMessageTemplates table does not contain the XmlTemplate column." and nothing is sent. An empty but well-formed template table still passes the check, because the check is about columns, not rows.

The exception type changes for these failures, from NullReferenceException, or whatever the row helpers throw, to ApplicationException. They are still exceptions that propagate out of the routine, and CloseDBConnection is still not reached on that path, just as the summary says for a failing Execute. The caller owns the connection and passed it in, so leaving it open on a validation failure matches the existing behaviour for every other failure. A null payerTemplateData now fails at the first lookup, before anything is written, instead of after the first loop. That is the same kind of failure, only earlier.

The summary comment has to change. It currently says the other seven tables are fetched just before their loops, and that will no longer be true. It should say they are fetched and checked before the first row is sent, and that a missing table or column raises an ApplicationException before anything is written. The class-level comment still holds, because the tables are still looked up by name in the data set. The configuration routines are untouched.

A test should build a data set with all eight tables present and one column removed from a late table. It should assert that the expected ApplicationException message names that table and column, and that no stored procedure ran, which it can observe through the query count staying unchanged. A second case should drop a whole table. A third should pass a complete data set and confirm that the per-row call count equals the total number of rows across the eight tables.

@@ -23,24 +23,63 @@
 	public partial class SystemDataAccess : BelriBexDataAccess
 	{
 		/// <summary>
+		/// Looks up one EDI table in payerTemplateData by name and checks that it holds every
+		/// column its update loop reads.
+		/// </summary>
+		private DataTable GetRequiredEDITable(DataSet payerTemplateData, string tableName, string[] requiredColumns)
+		{
+			DataTable table = payerTemplateData.Tables[tableName];
+			CheckRequiredEDITable(table, tableName, requiredColumns);
+			return table;
+		}
+
+		/// <summary>
+		/// Throws an ApplicationException naming the table, or the table and the column, when the
+		/// table is missing or lacks a column its update loop reads.
+		/// </summary>
+		private void CheckRequiredEDITable(DataTable table, string tableName, string[] requiredColumns)
+		{
+			if(table == null)
+				throw new ApplicationException("Error: The payer template data does not contain the " + tableName + " table.");
+
+			foreach(string columnName in requiredColumns)
+			{
+				if(!table.Columns.Contains(columnName))
+					throw new ApplicationException("Error: The " + tableName + " table does not contain the " + columnName + " column.");
+			}
+		}
+
+		/// <summary>
 		/// Sends the rows of eight EDI tables to the database in this order: the table argument,
 		/// then field mappings, payer data mappings, payer templates, templates, template types,
 		/// message types and code descriptions. The first loop reads the table argument, and its
 		/// rows go to spUpdateEDIMessageDataMappings. The other seven tables are fetched from
-		/// payerTemplateData by name just before their loops. If any Execute throws, the remaining
+		/// payerTemplateData by name before the first row is sent, and all eight are checked for
+		/// the columns their loops read, so a missing table or column raises an
+		/// ApplicationException before anything is written. If any Execute throws, the remaining
 		/// tables are not written and CloseDBConnection is not reached.
 		/// </summary>
 		private void RunSqlUpdateAllEDIPayerTemplateDataV3(DataSet payerTemplateData, DataTable table, IDbConnection cn)
 		{
+			// All eight tables are resolved and checked before any row is sent, so a missing
+			// table or column stops the update while the database is still untouched.
+			CheckRequiredEDITable(table, "EDIMessageDataMappings", new string[] {"ID", "EDIMessageTypeID", "Name", "Description"});
+			DataTable fieldMappingsTable = GetRequiredEDITable(payerTemplateData, "EDIMessageFieldMappings", new string[] {"ID", "EDIMessageDataMappingID", "TemplateField", "DataSource", "DataField"});
+			DataTable payerDataMappingsTable = GetRequiredEDITable(payerTemplateData, "EDIMessagePayerDataMappings", new string[] {"ID", "PayerID", "EDIMessageDataMappingID"});
+			DataTable payerTemplatesTable = GetRequiredEDITable(payerTemplateData, "EDIMessagePayerTemplates", new string[] {"ID", "PayerID", "EDIMessageTemplateID"});
+			DataTable templatesTable = GetRequiredEDITable(payerTemplateData, "EDIMessageTemplates", new string[] {"ID", "EDIMessageTypeID", "EDITemplateTypeID", "XmlTemplate", "Description"});
+			DataTable templateTypesTable = GetRequiredEDITable(payerTemplateData, "EDIMessageTemplateTypes", new string[] {"ID", "TemplateType", "Description"});
+			DataTable messageTypesTable = GetRequiredEDITable(payerTemplateData, "EDIMessageTypes", new string[] {"ID", "MessageType", "Description"});
+			DataTable codeDescriptionsTable = GetRequiredEDITable(payerTemplateData, "EDICodeDescriptions", new string[] {"ID", "CodeListID", "Code", "Description"});
+
 			// The settings object is read again for each section, and the row count logged is that
 			// of the table the next loop writes.
 			if(ApplicationSettings.appSettings().LogEvents)
 			{
-				// Both checks must pass before anything is logged, so a table with zero rows
-				// produces no log line.
-				if(table != null)
-					if(table.Rows.Count > 0)
-						BelriBexLogging.WriteEventLogFile("Updating EDIMessageDataMappings table. Number of Rows to update: " + table.Rows.Count);
+				// Every table has been checked above, so only a table with zero rows produces no
+				// log line.
+				if(table.Rows.Count > 0)
+					BelriBexLogging.WriteEventLogFile("Updating EDIMessageDataMappings table. Number of Rows to update: " + table.Rows.Count);
 			}
 
 			// These three locals are reassigned for every row of every loop, so no command or
@@ -89,19 +128,17 @@
 			// LogFile
 			if(ApplicationSettings.appSettings().LogEvents)
 			{
-				// The same table name is used for the log check, the status text and the
-				// reassignment of table below. Renaming a table means changing it in all of these
-				// places.
-				if(payerTemplateData.Tables["EDIMessageFieldMappings"] != null)
-					if(payerTemplateData.Tables["EDIMessageFieldMappings"].Rows.Count > 0)
-					BelriBexLogging.WriteEventLogFile("Updating EdiMessageFieldMappings table. Number of Rows to update: " + payerTemplateData.Tables["EDIMessageFieldMappings"].Rows.Count);
+				// Each section uses the reference looked up and checked at the start, so it is
+				// never null here.
+				if(fieldMappingsTable.Rows.Count > 0)
+					BelriBexLogging.WriteEventLogFile("Updating EdiMessageFieldMappings table. Number of Rows to update: " + fieldMappingsTable.Rows.Count);
 			}
 
 			// Update Status
 			UpdateStatus("Updating EDIMessageFieldMappings table");
 
 			// Load Table Reference
-			table = payerTemplateData.Tables["EDIMessageFieldMappings"];
+			table = fieldMappingsTable;
 
 			// Runs only after every row of the first table has been sent.
 			foreach(DataRow row in table.Rows)
@@ -141,16 +178,15 @@
 			// LogFile
 			if(ApplicationSettings.appSettings().LogEvents)
 			{
-				if(payerTemplateData.Tables["EDIMessagePayerDataMappings"] != null)
-					if(payerTemplateData.Tables["EDIMessagePayerDataMappings"].Rows.Count > 0)
-					BelriBexLogging.WriteEventLogFile("Updating Edi MessagePayerDataMappings table. Number of Rows to update: " + payerTemplateData.Tables["EDIMessagePayerDataMappings"].Rows.Count);
+				if(payerDataMappingsTable.Rows.Count > 0)
+					BelriBexLogging.WriteEventLogFile("Updating Edi MessagePayerDataMappings table. Number of Rows to update: " + payerDataMappingsTable.Rows.Count);
 			}
 
 			// Update Status
 			UpdateStatus("Updating EDIMessagePayerDataMappings table");
 
 			// Load Table Reference
-			table = payerTemplateData.Tables["EDIMessagePayerDataMappings"];
+			table = payerDataMappingsTable;
 
 			// Payer data mapping rows pair a PayerID string with an EDIMessageDataMappingID.
 			foreach(DataRow row in table.Rows)
@@ -187,16 +223,15 @@
 			// LogFile
 			if(ApplicationSettings.appSettings().LogEvents)
 			{
-				if(payerTemplateData.Tables["EDIMessagePayerTemplates"] != null)
-					if(payerTemplateData.Tables["EDIMessagePayerTemplates"].Rows.Count > 0)
-					BelriBexLogging.WriteEventLogFile("Updating EdiMessagePayerTemplates table. Number of Rows to update: " + payerTemplateData.Tables["EDIMessagePayerTemplates"].Rows.Count);
+				if(payerTemplatesTable.Rows.Count > 0)
+					BelriBexLogging.WriteEventLogFile("Updating EdiMessagePayerTemplates table. Number of Rows to update: " + payerTemplatesTable.Rows.Count);
 			}
 
 			// Update Status
 			UpdateStatus("Updating EDIMessagePayerTemplates table");
 
 			// Load Table Reference
-			table = payerTemplateData.Tables["EDIMessagePayerTemplates"];
+			table = payerTemplatesTable;
 
 			// Payer template rows pair a PayerID with an EDIMessageTemplateID, bound with the same
 			// types and lengths as the payer data mapping loop.
@@ -230,16 +265,15 @@
 			// LogFile
 			if(ApplicationSettings.appSettings().LogEvents)
 			{
-				if(payerTemplateData.Tables["EDIMessageTemplates"] != null)
-					if(payerTemplateData.Tables["EDIMessageTemplates"].Rows.Count > 0)
-					BelriBexLogging.WriteEventLogFile("Updating EdiMessageTemplates table. Number of Rows to update: " + payerTemplateData.Tables["EDIMessageTemplates"].Rows.Count);
+				if(templatesTable.Rows.Count > 0)
+					BelriBexLogging.WriteEventLogFile("Updating EdiMessageTemplates table. Number of Rows to update: " + templatesTable.Rows.Count);
 			}
 
 			// Update Status
 			UpdateStatus("Updating EDIMessageTemplates table");
 
 			// Load Table Reference
-			table = payerTemplateData.Tables["EDIMessageTemplates"];
+			table = templatesTable;
 
 			// Template rows carry two integer keys, the XmlTemplate text and a Description.
 			foreach(DataRow row in table.Rows)
@@ -282,16 +316,15 @@
 			// LogFile
 			if(ApplicationSettings.appSettings().LogEvents)
 			{
-				if(payerTemplateData.Tables["EDIMessageTemplateTypes"] != null)
-					if(payerTemplateData.Tables["EDIMessageTemplateTypes"].Rows.Count > 0)
-					BelriBexLogging.WriteEventLogFile("Updating EDIMessageTemplateTypes table. Number of Rows to update: " + payerTemplateData.Tables["EDIMessageTemplateTypes"].Rows.Count);
+				if(templateTypesTable.Rows.Count > 0)
+					BelriBexLogging.WriteEventLogFile("Updating EDIMessageTemplateTypes table. Number of Rows to update: " + templateTypesTable.Rows.Count);
 			}
 
 			// Update Status
 			UpdateStatus("Updating EDIMessageTemplateTypes table");
 
 			// Load Table Reference
-			table = payerTemplateData.Tables["EDIMessageTemplateTypes"];
+			table = templateTypesTable;
 
 			// Template type rows have one integer ID and two trimmed strings, TemplateType (50)
 			// and Description (255).
@@ -326,16 +359,15 @@
 			// LogFile
 			if(ApplicationSettings.appSettings().LogEvents)
 			{
-				if(payerTemplateData.Tables["EDIMessageTypes"] != null)
-					if(payerTemplateData.Tables["EDIMessageTypes"].Rows.Count > 0)
-					BelriBexLogging.WriteEventLogFile("Updating EDIMessageTypes table. Number of Rows to update: " + payerTemplateData.Tables["EDIMessageTypes"].Rows.Count);
+				if(messageTypesTable.Rows.Count > 0)
+					BelriBexLogging.WriteEventLogFile("Updating EDIMessageTypes table. Number of Rows to update: " + messageTypesTable.Rows.Count);
 			}
 
 			// Update Status
 			UpdateStatus("Updating EDIMessageTypes table");
 
 			// Load Table Reference
-			table = payerTemplateData.Tables["EDIMessageTypes"];
+			table = messageTypesTable;
 
 			// Message type rows mirror the template type loop, with MessageType in place of
 			// TemplateType.
@@ -367,16 +399,15 @@
 			// LogFile
 			if(ApplicationSettings.appSettings().LogEvents)
 			{
-				if(payerTemplateData.Tables["EDICodeDescriptions"] != null)
-					if(payerTemplateData.Tables["EDICodeDescriptions"].Rows.Count > 0)
-					BelriBexLogging.WriteEventLogFile("Updating EdiCodeDescriptions table. Number of Rows to update: " + payerTemplateData.Tables["EDICodeDescriptions"].Rows.Count);
+				if(codeDescriptionsTable.Rows.Count > 0)
+					BelriBexLogging.WriteEventLogFile("Updating EdiCodeDescriptions table. Number of Rows to update: " + codeDescriptionsTable.Rows.Count);
 			}
 
 			// Update Status
 			UpdateStatus("Updating EDICodeDescriptions table");
 
 			// Load Table Reference
-			table = payerTemplateData.Tables["EDICodeDescriptions"];
+			table = codeDescriptionsTable;
 
 			// Code description rows are the last table written before the connection is handed
 			// off.
